When an editor for report items opens, it always selects the first item. A caller that already knows which item the user is interested in, for example one particular line of a graph, has no way to say so, and the user must look for it in the list again. Let a derived view model optionally state, at construction, which report item is selected at first. Items are matched by equality. If nothing is requested, or the requested item is not among those the report supplies, the first item is selected as today. Existing view models must keep working unchanged.

The selection is made at the end of PopulateItems, where SelectedItem is set to Items.FirstOrDefault() whatever the situation. PopulateItems takes no argument and the constructor accepts only the report, the display member path and canRearrange, so no wish about the selection can reach that line. A caller could set SelectedItem afterwards, but it would first have to find the right view model in Items, because the list holds what GetItemVM returns and not the TItem the caller has in hand. The loop in PopulateItems is the one spot where item and view model are side by side.

The need is easy to see from the users of this class. ValueLinePropertiesVM edits the ValueLine items of an MTGraph, and StatisticsManagementVM edits the statistics of an MTStatisticsView. For either one, opening the editor for one specific item is a natural wish.

I want the requested item to come in as an optional last constructor parameter, defaulting to null. A virtual member that returns the wanted item would match the style of GetCurrentReportItems, but it would run from the base constructor. The comment there already warns that fields assigned by the derived constructor are not set at that point, so an item handed to the derived constructor could not be returned by such a member. A constructor argument avoids that trap. Because it sits after canRearrange and has a default, base calls with two or three arguments still compile and mean the same. I hand it straight to PopulateItems and keep no field, since it matters only for this one decision.

For matching I use Equals on the requested item. TItem is constrained to IComparable, so CompareTo is also at hand, but a zero there may only mean equal rank, for example two lines that sort alike, and that would select the wrong one. Equals gives reference identity unless the type defines something better. The price is that a derived class whose GetCurrentReportItems builds fresh objects on each call needs a proper Equals on its item type; otherwise the request quietly falls back to the first item. If several items are equal, the first one wins.

In the loop I record the position of the match, starting from -1, and turn it into a view model once the loop is done. ElementAtOrDefault gives null for -1, which covers both no request and no match without a separate branch. This lookup has to happen before PopulateItemsOverride, because that method may put entries in front and shift the positions. The assignment to SelectedItem stays after it and still happens once, so an override does not meet a selection that was made early.

Take a report that supplies A, B and C, with an override that adds nothing. Today SelectedItem is always the view model of A. With B requested, the recorded position is 1 and the view model of B is selected. With D requested, the position stays at -1, the lookup yields null and the fallback selects A again. With no report items, and nothing added by the override, both lookups yield null, which is also what FirstOrDefault gives now.

One limit needs to be written down. Entries that PopulateItemsOverride adds go into Items without passing the comparison, so a request cannot find them. StatisticsManagementVM overrides that method, so the limit is a real one, and I describe it on the method itself. They still become the default when the report supplies nothing. I also assume that an override only adds entries; one that removed the matched view model would leave a selection outside the list, which should be checked in the existing override.

A test should use a small derived class over a fixed list and pin down the following: no request selects the first entry, a request for a middle item selects that one, and an unknown item falls back to the first. One more case should have the override insert an entry at the front while a middle item is requested, since that is what breaks if the position is resolved too late.

@@ -34,10 +34,16 @@
         /// <see cref="ItemVM"/>
         /// </param>
         /// <param name="canRearrange">Set to true to allow re-arranging the items.</param>
+        /// <param name="initialItem">The report item to select at first, or null to select the
+        /// first item. It is matched by <see cref="object.Equals(object)"/> against the items
+        /// from <see cref="GetCurrentReportItems"/>. The first item is selected if none of
+        /// them is equal.
+        /// </param>
         protected ReportItemManagementVM(
             TReport report,
             string displayMemberPath,
-            bool canRearrange = false)
+            bool canRearrange = false,
+            TItem initialItem = null)
             : base(displayMemberPath, canRearrange)
         {
             // Set before PopulateItems because the derived GetCurrentReportItems runs from this
@@ -45,7 +51,9 @@
             // derived constructor assigns are not set yet at that point.
             _report = report;
 
-            PopulateItems();
+            // The initial item is handed on and not kept, because it only decides the selection
+            // made during construction.
+            PopulateItems(initialItem);
         }
 
 
@@ -66,9 +74,12 @@
         /// Populates the <see cref="ItemManagementVM{T}.Items"/> property with items 
         /// from the report.
         /// </summary>
-        private void PopulateItems()
+        /// <param name="initialItem">The report item to select, or null to select the first
+        /// item.</param>
+        private void PopulateItems(TItem initialItem)
         {
             IEnumerable<TItem> currentItems = GetCurrentReportItems();
+            int initialIndex = -1;
 
             // Is there any item in the report to display?
             if (currentItems != null)
@@ -78,17 +89,32 @@
                 {
                     var itemVM = GetItemVM(item);
                     this.Items.Add(itemVM);
+
+                    // Remember the position of the first item equal to the requested one.
+                    if (initialIndex < 0 && initialItem != null && initialItem.Equals(item))
+                    {
+                        initialIndex = this.Items.Count() - 1;
+                    }
                 }
             }
+
+            // Looked up before PopulateItemsOverride, which may insert items and so shift the
+            // position. Null if no item was requested or found.
+            var initialItemVM = this.Items.ElementAtOrDefault(initialIndex);
 
             // Runs after the report items are added and before selection, so items added here
             // become the default selection when the report gave none.
             PopulateItemsOverride();
 
-            // Set to first item by default
-            this.SelectedItem = this.Items.FirstOrDefault();
+            // Set to the requested item, or to the first item by default
+            this.SelectedItem = initialItemVM ?? this.Items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Override this method to add further items after those from the report.
+        /// Items added here are not matched against the initial item given to the
+        /// constructor.
+        /// </summary>
         protected virtual void PopulateItemsOverride()
         {
         }
